When a V79 setting uses "DeviceAndServer" authentication, the conversion always takes the single V41 mode from DefaultAuthType. Someone moving to a device that will not use the authentication server has no way to ask for device authentication instead, and must correct the result afterwards. Let the caller request "Device" for this combined mode. Existing calls must keep compiling and give the same results as today.

V41 gets one authentication type where V79 can hold a combined one, so ConvertItem has to reduce the combined modes. For "DeviceAndServer" it copies source.AuthMode.DefaultAuthType into dest.AuthMode.AuthType, and the caller has no say in this. The signature accepts source, dest and IsNeedTrack, and none of them expresses a preference about the authentication type. DefaultAuthType describes what suited the old device. If the new device will not use the authentication server, that value can be the wrong choice, although "Device" was one half of the combined mode.

I add an overload of ConvertItem with a fourth argument, IsDeviceAuthPreferred, and move the conversion body under it. The three-argument form stays and passes false, so existing direct calls compile and keep taking DefaultAuthType. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would need recompiling. One thing still has to be checked: if anything looks ConvertItem up by name through reflection, two methods with that name would make the lookup ambiguous. That is probably not the case for a plain static converter.

I choose a Boolean rather than a string holding the wanted type. A string would let a caller pass "DeviceAndServer" itself, or a value V41 does not know, and I would then need rules for rejecting it. "Device" is already what the conversion writes for "DeviceAndExtServer", so the flag only extends a known result to the other combined mode. A caller could overwrite AuthType after the conversion, but it would first have to test the source for the combined mode, which repeats a decision that belongs in this branch.

Take a source with AuthType "DeviceAndServer" and DefaultAuthType "Server". The present lines give dest.AuthMode.AuthType the value "Server", and the three-argument call still does so afterwards. With IsDeviceAuthPreferred set to true, the same source gives "Device". If DefaultAuthType is already "Device", both settings of the flag give "Device". The flag is read only inside the "DeviceAndServer" branch, so a source whose AuthType is plain "Server" is not forced to "Device". I want that limit, because such a source never offered device authentication. "DeviceAndExtServer" does not depend on the flag either, since it becomes "Device" anyway.

The comment above the branch says that "DeviceAndServer" takes DefaultAuthType, which is no longer always true, so it has to mention the flag. Tests should pin down the "DeviceAndServer" source with DefaultAuthType "Server" through the three-argument call, and through the new overload with both false and true. A further case should pass true with a plain "Server" source and expect "Server" back. It is also worth calling the three-argument form with a null dest and checking that the caller's variable and the return value are the same object, because dest now passes by ref through one more call.

@@ -20,6 +20,23 @@
         //For Configuration.DeviceData.Authentication.AuthSetting
         public static DataObjectV41.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV41.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
+            // Without a stated preference, "DeviceAndServer" follows the source's DefaultAuthType.
+            return ConvertItem(source, ref dest, IsNeedTrack, false);
+        }
+
+        /// <summary>
+        /// Converts the setting as above, and lets the caller choose how the combined mode
+        /// "DeviceAndServer" is reduced to a single type.
+        /// </summary>
+        /// <param name="source">V79 setting to convert.</param>
+        /// <param name="dest">V41 setting to fill; created here when it is null.</param>
+        /// <param name="IsNeedTrack">Decides how the track type "UserSelect" is resolved.</param>
+        /// <param name="IsDeviceAuthPreferred">
+        /// True writes "Device" for "DeviceAndServer"; false takes the source's DefaultAuthType.
+        /// Sources with any other AuthType are not affected.
+        /// </param>
+        public static DataObjectV41.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV41.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, bool IsDeviceAuthPreferred)
+        {
             // This is the loop index for the domain list, declared here at method scope; it is not
             // used anywhere else.
             int i = 0;
@@ -45,14 +62,23 @@
                     dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
                 //AuthMode
                     // The combined modes are reduced to a single type. "DeviceAndServer" takes the
-                    // source's DefaultAuthType, and "DeviceAndExtServer" becomes "Device". Any
-                    // other value passes through unchanged.
+                    // source's DefaultAuthType unless IsDeviceAuthPreferred asks for "Device", and
+                    // "DeviceAndExtServer" becomes "Device". Any other value passes through
+                    // unchanged.
                     if (source.AuthMode.AuthType == "DeviceAndServer")
                     {
-                        // DefaultAuthType is copied as it is, with no second mapping. If it also
-                        // held "DeviceAndServer" or "DeviceAndExtServer", that text would reach
-                        // dest unchanged.
-                        dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                        if (IsDeviceAuthPreferred)
+                        {
+                            // The caller's choice replaces the source's DefaultAuthType.
+                            dest.AuthMode.AuthType = "Device";
+                        }
+                        else
+                        {
+                            // DefaultAuthType is copied as it is, with no second mapping. If it
+                            // also held "DeviceAndServer" or "DeviceAndExtServer", that text would
+                            // reach dest unchanged.
+                            dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                        }
                     }
                     else if (source.AuthMode.AuthType == "DeviceAndExtServer")
                     {
